After a lunge, the NPC always spends the full two seconds walking home before it can attack again, even when it reaches its starting x after a fraction of that time. It then stands idle at home and ignores a target that is in range. Designers want an opt-in setting that lets the NPC re-arm as soon as it is back home, within a small configurable tolerance. Left off, the setting must keep today's timing exactly, so existing NPCs and scenes behave as before.

The state machine in Update goes Armed, then PostAttack, then Walking. Once the one-second post-attack wait runs out, the state becomes Walking and curWalkingWait is set to maxWalkingWait. Each frame in Walking, the x position steps toward originalXPos by at most moveBackSpeed * Time.deltaTime through Mathf.Clamp. curWalkingWait also counts down, and the state returns to Armed only when that countdown goes below zero. The comment there says so plainly: the walk lasts a fixed two seconds whether or not home is reached.

The cause of the idle time is that the exit condition for Walking looks only at the timer and never at the position. Here is an example with originalXPos 0, a lunge that leaves the NPC at x = 0.5, moveBackSpeed 5 and deltaTime 0.02. Each step is 0.1, and the clamp puts x at exactly 0 on the fifth Walking frame, about 0.1 s into the walk. Under the present lines the NPC then stays in Walking for roughly another 1.9 s. It re-arms about 3 s after the lunge, and during that stretch it reacts to nothing. Under the new lines, with the option on, it re-arms on that fifth frame, about 1.1 s after the lunge.

I add a public bool, rearmWhenHome, which defaults to false, and a public float, homeTolerance. In Walking the exit condition becomes "timer expired, or the option is on and the NPC is home". Home means Mathf.Abs(transform.position.x - originalXPos) <= homeTolerance. I put that check in a small private helper so the condition stays readable. The position check runs after this frame's move has been written back to transform.position, so arrival counts in the same frame it happens.

Another approach would be to turn maxPostAttackWait and maxWalkingWait into public fields so designers could shorten the walk. That does not fix the real mismatch. A short walk is wrong when the lunge carries the NPC far, and a long walk is wasted when it carries it only a little. Tying re-arming to arrival follows the actual distance. The two-second timer still stays as an upper bound, so an NPC that is blocked or pushed away and never gets home still re-arms as it does today.

On the tolerance: the clamp returns originalXPos exactly once the remaining distance is within one step, so a tolerance of zero would usually work. The NPC probably also has forces or a rigidbody from NPCBehavior that can nudge it slightly after the position is set, so a default of 0.01 is safer than demanding exact equality. A negative tolerance could never match, and the option would silently do nothing. So in Start I clamp it to zero or more, which is the same place originalXPos is captured.

There is one edge case. If the lunge barely moves the NPC, or friction stops it near home during the post-attack second, it is already home on the first Walking frame and re-arms at once. That is the intended behaviour: the only required cooldown is then the one-second post-attack wait, and that wait is untouched. The post-attack wait still applies in every case, so the NPC cannot lunge on consecutive frames. FixedUpdate's hard clamp to maxMovementDistance is unrelated and unchanged.

Two comments become false and need mending. The header says the lunge is followed by "a two-second walk home", and the Walking comment says the walk lasts a fixed two seconds. Both have to mention the early exit. The option's default is false, so the existing callers that build an NPCAttackInPlace with no further setup keep today's timing exactly, and nothing else about the class's public surface changes.

A test should pin down three cases. With rearmWhenHome false, the NPC stays in Walking for the full maxWalkingWait even after reaching originalXPos. With it true, the NPC returns to Armed on the frame its x comes within homeTolerance, and it can lunge again at a target placed in range right after. With it true but the NPC held away from home, it still re-arms after two seconds.

@@ -1,8 +1,9 @@
 /*
  * Makes an NPC lunge once at a target that comes close, then drift back to its starting x and
  * re-arm. Update cycles through Armed, PostAttack and Walking. A lunge is a single frame of force
- * from NPCBehavior, followed by a one-second wait and a two-second walk home. FixedUpdate
- * separately keeps x within maxMovementDistance of the start.
+ * from NPCBehavior, followed by a one-second wait and a walk home. The walk lasts two seconds,
+ * or, when rearmWhenHome is set, ends as soon as x is within homeTolerance of the start.
+ * FixedUpdate separately keeps x within maxMovementDistance of the start.
  */
 using UnityEngine;
 
@@ -16,6 +17,15 @@
     public float allowedYDiff = 1.0f;
     public float maxMovementDistance = 5.0f;
     public float moveBackSpeed = 5.0f;
+    /// <summary>
+    /// When true, the walk home ends and the NPC re-arms as soon as it is back at its starting
+    /// x, instead of always walking for the full two seconds.
+    /// </summary>
+    public bool rearmWhenHome = false;
+    /// <summary>
+    /// How close to the starting x counts as home when rearmWhenHome is set.
+    /// </summary>
+    public float homeTolerance = 0.01f;
  
     private const float maxPostAttackWait = 1.0f;
     private const float maxWalkingWait = 2.0f;    
@@ -36,6 +46,8 @@
         // Builds the force vectors that moveLeft and moveRight use.
         base.Start();
         originalXPos = transform.position.x;
+        // A negative tolerance could never be met, so treat it as zero.
+        homeTolerance = Mathf.Max(0.0f, homeTolerance);
 	}
 	
 	// Update is called once per frame
@@ -83,14 +95,23 @@
             pos.x = Mathf.Clamp(originalXPos, pos.x - maxStep, pos.x + maxStep);
             transform.position = pos;
 
-            // The walk lasts a fixed two seconds whether or not home is reached.
+            // The walk lasts at most two seconds. With rearmWhenHome it also ends on arrival,
+            // checked after this frame's step so reaching home re-arms in the same frame.
             curWalkingWait -= Time.deltaTime;
-            if (curWalkingWait < 0)
+            if (curWalkingWait < 0 || (rearmWhenHome && IsHome()))
             {
                 state = State.Armed;
             }
         }
 	}
+
+    /// <summary>
+    /// True when x is within homeTolerance of the starting x.
+    /// </summary>
+    private bool IsHome()
+    {
+        return Mathf.Abs(transform.position.x - originalXPos) <= homeTolerance;
+    }
 
     void FixedUpdate()
     {
